The switch between gdView and wtView decides its direction from the text in text1. If that text does not match the expected resource string, or both strings load with the same text, a click can change only the labels, or the user can get stuck on one view. If neither view is visible, no click ever brings one back.

Every click should leave exactly one of the two views showing, with both labels matching it; if neither is visible, gdView should appear. The labels should also match the visible view from the start, so the first click already works.

The switch handler uses a label as its state. It compares text1.Text with strGuaDan, writes both labels, and then swaps the views only if the view it wants to hide is visible. So the user sees two pieces of state, the label texts and the Visibility of the two views, and nothing forces them to agree. When they agree, the handler works well. When they do not, it updates the labels and silently skips the views.

The first way to get there is the initial label. The constructor loads the two strings but never writes them to text1 or text2, so the starting texts come from somewhere else, probably the markup. Any difference in wording, spacing or language between that starting text and the loaded string sends the first click into the else branch, and the present comment in the handler says as much.

Take gdView visible, wtView collapsed, and text1 starting as "Orders" while strGuaDan holds some other text. On the first click the comparison is false, so text1 becomes strGuaDan and text2 becomes strEntrust. The inner test then asks whether wtView is visible; it is not, so neither view moves. The user has pressed the switch and still looks at gdView, and only a second click does anything. With the new lines the constructor has already put strGuaDan into text1, and the first click collapses gdView and shows wtView.

The second way is worse because it never recovers. Suppose both strings load with the same text, say "Orders" through a translation slip. With gdView visible and text1 holding that text, the first click shows wtView, and text1 again reads "Orders". The second click finds text1 equal to strGuaDan once more, takes the same branch, sees that gdView is not visible and leaves the views alone. Every later click does the same, so the user stays on wtView. Under the new lines the second click sees gdView collapsed and brings it back, whatever the labels say.

The third case is both views collapsed. Each inner test looks at the view about to be hidden, and here neither passes, so clicks only flip the labels back and forth over an empty area. I do not know that anything puts the control into this state, but a switch ought to be able to leave it. I choose gdView as the view to show then, because the handler's rule becomes simple: wtView appears only when gdView is the one being left.

The cure is to let the views themselves be the state. The handler asks one question, whether gdView.Visibility is Visible, and the answer decides which view comes next. Visibility is what the user actually looks at, so it cannot be wrong about what is on screen in the way a text can. The labels become pure output: they are written from the decision and never read back.

I considered keeping the comparison and only tightening it, for instance by also testing text1 against strEntrust and treating anything else as a special case. That handles an odd starting label but not two equal strings, and it still makes behaviour depend on translated text. A separate boolean field would avoid the text, yet it would be a second copy of what Visibility already records, and it could drift if the starting markup or other code changes a view. Reading the views directly needs no copy.

The writing side goes into two small private methods. ShowOrderView sets the Visibility of both views unconditionally and then calls SetSwitchLabels, so the outcome is always one view visible and one collapsed, with labels to match. SetSwitchLabels stands on its own because the constructor needs the labels without touching the views. The pairing is the one the handler already uses: strGuaDan in text1 goes with gdView, and strEntrust in text1 goes with wtView.

In the constructor I match the labels after the three OnMTPluginLoaded calls, in case one of those affects which view is visible; that is only a precaution. If gdView is visible the labels take its pairing, otherwise if wtView is visible they take the other. If neither is, I leave both labels as they are and do not force a view open at load, since a control that starts with both hidden may do so on purpose. Only a user's click should open one.

Both views visible at once is the remaining combination. The constructor then labels the control for gdView, and the next click shows wtView and collapses gdView, which agrees with that label. A view set to Hidden rather than Collapsed counts as not visible, just as it does in the present tests. For the ordinary start, with gdView visible and text1 equal to strGuaDan, a click gives the same labels and the same views as today, and so does the click back.

Several comments stop being true with this. The opening comment says the two cached strings tell which state is current, the summary on strGuaDan describes the comparison in OnSwitchClick, and the constructor explains its load order by a handler comparing against the strings. The load order itself stays, because the strings must still be there before anything writes them to the labels, so I only correct the reason. strEntrust gets a matching summary, as the two fields now play the same role.

A test needs a WPF thread and access to the named children. It should pin the starting labels for each single visible view, then a click from every combination of the two Visibility values: gdView visible leads to wtView, with or without wtView visible beforehand, and everything else leads to gdView. Two further cases matter most: an unrelated text placed in text1 before a click must not alter the direction, and two clicks with equal label strings must end on gdView again. After each click it should check that exactly one view is visible and that both labels follow it.

@@ -3,8 +3,8 @@
  * the one that gets filled in. A user change goes to every child. A price from a quote click is
  * pushed into tradeView. A clicked RspQryOrder row is combined with the latest snapshot from
  * PublicDataService into an EntrustHq that prefills tradeView. A switch button swaps two label
- * texts and shows either gdView or wtView, and the two resource strings cached in the constructor
- * tell which state is current.
+ * texts and shows either gdView or wtView. The visible view tells which state is current, and the
+ * two resource strings cached in the constructor only label it.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -19,17 +19,20 @@
     public partial class UCOrderInfo : UserControl, IUCPlugin
     {
         /// <summary>
-        /// Compared against text1.Text in OnSwitchClick to decide which way the switch goes.
+        /// Label of the gdView state: in text1 while gdView is the current view, else in text2.
         /// </summary>
         private string strGuaDan;
 
+        /// <summary>
+        /// Label of the wtView state: in text1 while wtView is the current view, else in text2.
+        /// </summary>
         private string strEntrust;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UCOrderInfo()
         {
             // Both strings are loaded before InitializeComponent, so they are set before any
-            // handler can compare against them.
+            // code can write them to the labels.
             strGuaDan = Prironor.Common.Utilities.ResourceUtility.LoadString(ResourceLookup.ResourceStrings.GetString(366));
             strEntrust = Prironor.Common.Utilities.ResourceUtility.LoadString(ResourceLookup.ResourceStrings.GetString(402));
             InitializeComponent();
@@ -38,6 +41,16 @@
             gdView.OnMTPluginLoaded();
             wtView.OnMTPluginLoaded();
             tradeView.OnMTPluginLoaded();
+            // The labels are matched to the view that is visible by now, so they are right before
+            // the first click. With neither view visible they are left alone.
+            if (gdView.Visibility == Visibility.Visible)
+            {
+                SetSwitchLabels(false);
+            }
+            else if (wtView.Visibility == Visibility.Visible)
+            {
+                SetSwitchLabels(true);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,29 +74,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSwitchClick(object o, RoutedEventArgs p)
         {
-            // Any text other than strGuaDan, including an initial label, takes the else branch.
-            // Visibility is swapped only when the view being hidden is visible, so if both are
-            // collapsed only the labels change.
-            if (text1.Text == strGuaDan)
-            {
-                text1.Text = strEntrust;
-                text2.Text = strGuaDan;
-                if (gdView.Visibility == Visibility.Visible)
-                {
-                    wtView.Visibility = Visibility.Visible;
-                    gdView.Visibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                text1.Text = strGuaDan;
-                text2.Text = strEntrust;
-                if (wtView.Visibility == Visibility.Visible)
-                {
-                    gdView.Visibility = Visibility.Visible;
-                    wtView.Visibility = Visibility.Collapsed;
-                }
-            }
+            // The views decide the direction, never the label texts: those may be worded
+            // differently at first, or both resource strings may be the same. wtView follows only
+            // when gdView is visible, so if both are collapsed the click brings gdView back.
+            bool showEntrust = gdView.Visibility == Visibility.Visible;
+            ShowOrderView(showEntrust);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,5 +115,35 @@
                 tradeView.SetEntrustHq(dataModel);
             }
         }
+
+        /// <summary>
+        /// Shows wtView if showEntrust is true, else gdView. The other view is always collapsed,
+        /// and the labels follow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowOrderView(bool showEntrust)
+        {
+            wtView.Visibility = (showEntrust ? Visibility.Visible : Visibility.Collapsed);
+            gdView.Visibility = (showEntrust ? Visibility.Collapsed : Visibility.Visible);
+            SetSwitchLabels(showEntrust);
+        }
+
+        /// <summary>
+        /// Writes the label of the current view to text1 and that of the other view to text2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetSwitchLabels(bool showEntrust)
+        {
+            if (showEntrust)
+            {
+                text1.Text = strEntrust;
+                text2.Text = strGuaDan;
+            }
+            else
+            {
+                text1.Text = strGuaDan;
+                text2.Text = strEntrust;
+            }
+        }
     }
 }
